The HUD of the ghost time trial has a TimeLap display per player, but nothing ever writes to it. After crossing the finish line, the player only sees the gap to the ghost, not how long the lap actually took. When a lap is completed, its time should appear briefly on that display, so the driver gets direct feedback on every lap.

Start already wires up `timeLapList`: one `TextMesh` per player, taken from the HUD child "TimeLap" two levels down. The comment there calls it the time of the last lap. In this class the list is never read after that. Probably nothing else in the program writes to it either. So the player sees a HUD element that never changes. At a finish-line crossing, MetaPass puts the lap time into `timesPerLap`, compares it with the ghost, and may show the gap through `ShowTimeDifference`. The raw lap time itself is shown before the finish menu only on the record displays, when the lap matches or beats the ghost or becomes the best time.

The natural fit is a coroutine modelled on `ShowTimeDifference`, because the checkpoint gap displays have the same layout. The text mesh sits two levels below the object that is toggled, and that object may carry a `TimerAlive` to hide it again. I toggle the object off and on so a display that is still showing restarts cleanly. Then I call `setTimer(2.0f)` when a `TimerAlive` is present. I don't assume the TimeLap prefab has one, so a missing component does no harm. The text uses `Utilities.transformTime(time, true)`, the formatter the finish menu already uses for the lap rows, so the HUD and the menu look the same. I also keep the 0.1 second wait, so the lap time and the gap appear together.

Timing inside MetaPass matters. `r.setTimeLap(0f)` runs near the end of the method, and the comment there says every `getTimeLap` call must come before it. I therefore read the lap time immediately after `timesPerLap.Add` and pass the value into the coroutine. The coroutine must not read it from the racer after the delay, because by then the racer's lap time is 0. The display is tied to a human player's HUD, so I only start it for racers where `isIA()` is false. Indexing by `getID()` follows what MetaPass already does with `numLapsGUI[id]`.

Example: a lap of 62.35 seconds. Today `timesPerLap` gains 62.35, the ghost gap may show, and the TimeLap display keeps whatever the prefab holds. With the change, the same lap also shows the formatted 62.35 on the TimeLap display about 0.1 seconds after the crossing. If the object has a `TimerAlive`, it hides after two seconds. On the fourth crossing the race ends in the same call. The lap time still shows, alongside the finish message, and nothing about the end-of-race flow changes. An invalidated lap still shows its time. It just cannot become the ghost, which is what `bGhostAvaliable` already governs.

A test should check three things. After a MetaPass, the player's `timeLapList` entry holds the formatted time of the lap just finished, not 0. A second crossing replaces the text with the new lap. An AI racer crossing the line leaves the display untouched.

@@ -234,6 +234,11 @@
             // setTimeLap(0) near the end must stay after every getTimeLap call in this method.
             r.addLap();
             timesPerLap.Add(r.getTimeLap());
+            // The finished lap's time goes to the HUD now, before setTimeLap(0) clears it below.
+            if (!r.isIA())
+            {
+                StartCoroutine(ShowLapTime(r, r.getTimeLap()));
+            }
             float prevBest = r.getBestTime();
             // True when this lap became the racer's best, which gates the record messages below
             // for human racers.
@@ -547,6 +552,31 @@
         if (timeCompare >= timeRacer)
             tmesh.text = "-";
         tmesh.text += minutesT + sSec + string.Format("{0:00}", mil);
+    }
+
+    /// <summary>
+    /// Shows the time of the lap just completed on the racer's TimeLap display
+    /// </summary>
+    /// <param name="racer">Racer</param>
+    /// <param name="lapTime">Time of the finished lap, read before the lap timer is reset</param>
+    public IEnumerator ShowLapTime(Racer racer, float lapTime)
+    {
+        // Same short wait as ShowTimeDifference, so the lap time and the gap appear together.
+        yield return new WaitForSeconds(0.1f);
+        TextMesh tmesh = this.timeLapList[racer.getID()];
+        GameObject display = tmesh.transform.parent.parent.gameObject;
+
+        // Turning the object off and on again restarts it even if the previous lap time is still
+        // showing; a TimerAlive, when present, hides it again after 2 seconds.
+        display.SetActive(false);
+        display.SetActive(true);
+        TimerAlive alive = display.GetComponent<TimerAlive>();
+        if (alive != null)
+        {
+            alive.setTimer(2.0f);
+        }
+
+        tmesh.text = Utilities.transformTime(lapTime, true);
     }
 
     /*********************/
